A room member's handicaps can be copied from another member, but nothing puts them back to neutral and nothing answers whether a member plays with any handicap at all. Code that wants to clear a player's handicaps, or to treat handicapped players differently, has to know and touch all five handicap values and the six item flags by hand. That is easy to get wrong when a handicap is added later. Members should be able to drop all their handicaps in one step and to report whether any handicap is set.

RoomPlayer keeps five sbyte handicaps (HandicapLouie, HandicapBomb, HandicapFire, HandicapSpeed, HandicapHeart) and a six-entry byte array HandicapItem. Zero is the neutral value for all of them: the field initialisers use zero, and the comments describe the non-zero values as the ones that limit, prevent or encourage something. The class has one operation on this group, InheritHandicap, which copies the whole set from another member value by value.

Two operations on the same group are missing. The first is going back to neutral. The constructor zeroes the set inline with five assignments and a loop over HandicapItem. That code is locked inside the constructor, so nothing else can reuse it. A room that wants to clear one player's handicaps has to repeat the same six statements and keep them in step with the field list. The second is a yes/no answer to "does this member play handicapped?" Today that means checking every field and every array slot.

I'll add a ResetHandicap method that holds the zeroing, and have the constructor call it in place of its inline copy. Then the list of handicap fields that get cleared lives in one place next to InheritHandicap, and a new handicap only has to be added to the two methods and the one property that deal with the group. The constructor keeps the same result. HandicapItem is created by its field initialiser before the constructor body runs, so the loop inside ResetHandicap finds a six-entry array, exactly as the inline loop did. The constructor's doc comment will say that handicaps start neutral through this call.

The code offers an alternative: give ResetHandicap a scratch RoomPlayer full of zeros and reuse InheritHandicap. That would build a member with a fresh queue and counters just to copy zeros, and it would link "reset" to whatever InheritHandicap copies. Writing the assignments out directly is simpler and matches how InheritHandicap is written. ResetHandicap touches only the handicap fields. Team, Wins, Character, the ready flags and the illegal-activity record keep their values, the same boundary InheritHandicap keeps.

For the query I'll add a read-only HasHandicap property rather than a method, since it has no arguments and no side effects. It returns true if any of the five sbyte handicaps is non-zero or any HandicapItem entry is non-zero. For the array I use Any from System.Linq, which is already imported. I check against zero rather than against positive values on purpose. HandicapLouie uses -1 to mean "encourage", and the other sbyte handicaps are signed, so a negative value counts as a handicap just as much as a positive one.

Some examples. A fresh member built as new RoomPlayer(3, "x") has every handicap at zero, so HasHandicap is false, the same state the constructor produces today. If that member then gets HandicapBomb = -2 and HandicapItem[4] = 1, HasHandicap becomes true. After ResetHandicap, HandicapBomb is 0, HandicapItem[4] is 0 and HasHandicap is false again, while the member's Team and Wins are what they were before. A member that inherits from another member with HandicapLouie = -1 reports HasHandicap true, because the check is for non-zero, not for greater than zero.

Nothing outside the class has to change. Room creates members through the same two-argument constructor and sets Wins, SentReports, IllegalCooldown and the ready flags directly. None of that is touched, and no field is renamed or retyped. The new members are only additions, so existing callers compile and behave as before. The header comment names InheritHandicap as the way to handle handicaps, so it should also mention the reset and the query.

A test should check that a new member reports no handicap. It should check that setting any single handicap, including a negative sbyte or one HandicapItem slot, makes HasHandicap true. It should check that ResetHandicap clears every field and every slot. And it should check that ResetHandicap leaves Team, Wins and Ready as they were. A last case: after InheritHandicap from a member that has handicaps set, the copy reports HasHandicap true, and resetting the copy does not change the source's HandicapItem array, because the two arrays stay separate.

@@ -2,7 +2,8 @@
  * Holds per-room state for each member. PlayerUpdate carries one tick of render data for a player,
  * queued in that member's Update queue for the other players. RoomPlayer keeps one member's
  * readiness flags, score, team, illegal-activity record and handicaps, linked to a Player through
- * Id. Handicaps can be copied from another member with InheritHandicap.
+ * Id. Handicaps can be copied from another member with InheritHandicap, put back to neutral with
+ * ResetHandicap, and HasHandicap reports whether any handicap is currently set.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -71,18 +72,13 @@
 		
 		/// <summary>
 		/// IntermissionReady and IntermissionWinner are not set here and start as false and 0;
-		/// UpdateSpeed starts at 1.
+		/// UpdateSpeed starts at 1. All handicaps start neutral through ResetHandicap.
 		/// </summary>
 		public RoomPlayer(int id, string character)
 		{
 			Id = id;
 			Character = character;
-			HandicapLouie = 0;
-			HandicapBomb = 0;
-			HandicapFire = 0;
-			HandicapSpeed = 0;
-			HandicapHeart = 0;
-			for(int i = 0; i < HandicapItem.Length; i++) HandicapItem[i] = 0;
+			ResetHandicap();
 			Ready = false;
 			GameReady = false;
 			Update = new ConcurrentQueue<PlayerUpdate>();
@@ -107,5 +103,32 @@
 			HandicapSpeed = theOtherGuy.HandicapSpeed;
 			for(int i = 0; i < HandicapItem.Length; i++) HandicapItem[i] = theOtherGuy.HandicapItem[i];
 		}
+		
+		//Puts every handicap back to its neutral value of zero.
+		public void ResetHandicap()
+		{
+			// Only the handicap fields are touched; Team, Wins, Character and the ready flags keep
+			// their values.
+			HandicapLouie = 0;
+			HandicapBomb = 0;
+			HandicapFire = 0;
+			HandicapSpeed = 0;
+			HandicapHeart = 0;
+			for(int i = 0; i < HandicapItem.Length; i++) HandicapItem[i] = 0;
+		}
+		
+		/// <summary>
+		/// True when at least one handicap differs from zero, including negative values and any
+		/// single HandicapItem flag.
+		/// </summary>
+		public bool HasHandicap
+		{
+			get
+			{
+				return HandicapLouie != 0 || HandicapBomb != 0 || HandicapFire != 0
+					|| HandicapSpeed != 0 || HandicapHeart != 0
+					|| HandicapItem.Any(item => item != 0);
+			}
+		}
 	}
 }
